Tweens tagged as int or double do not hand subclasses a faithful value. An int tween boxes each eased step as a float, so an ApplyValue that unboxes an int throws, and a very wide int range wraps and eases the wrong way. A double tween squeezes its start through a float, so large or fine values drift at both ends.

Int tweens should yield ints, rounded to nearest with halves away from zero and held within int range. Double tweens should keep double precision. When start and end are equal, the start value should simply hold.

The tween keeps its start, end and current values boxed as object, and valueType says what is inside the box. The comment on those fields warns that the boxed type must match the tag, because Sample unboxes with exact casts. Sample itself breaks that rule for one tag. In the TYPE_INT case it unboxes two ints and passes them to easing.ease, then assigns the result straight to value. That result is a float, so the box holds a float although the tag says int.

Unboxing in C# does not convert. A subclass that declares its tween as TYPE_INT and writes (int)value in ApplyValue gets an InvalidCastException on its first sample. Take an int tween from 0 to 10 with duration 1 and a linear easing. At time 0.33 the present line stores a boxed float of about 3.3, and the int cast fails. At time 1 it stores a boxed 10f, which fails in the same way even though the number is whole.

The TYPE_DOUBLE case gets the box right and the number wrong. It narrows the start to float before easing, and everything after that is built on the narrowed start. From 16777217 to 16777219 the start becomes 16777216f, since a float cannot hold the odd number. A linear easing therefore gives 16777216 at time 0 and 16777218 at the end, one short at both ends. Small numbers suffer as well: a tween from 0 to 0.1 finishes on the double value of 0.1f, roughly 0.1000000015, and so an equality check against the target fails.

Ints have a quieter version of the same trouble. Their start is also turned into a float on the way into the easing, and the subtraction is done in int. From -2000000000 to 2000000000 the distance does not fit and, in the usual unchecked arithmetic, wraps to -294967296, so the tween heads down instead of up. A cast around the present result would cure the exception but leave both of these, so I want the two numeric tags to share one calculation.

That calculation works in double and lets the easing see only the distance. I pass it a start of 0f and the distance as a float, divide what comes back by that same float distance to get the share travelled, and apply the share to the full double distance before adding the start. The start never goes through a float. When the easing returns the whole distance, the share is exactly 1 and the result is the end value, give or take ordinary double rounding. The large example now gives 16777217 at time 0 and 16777219 at the end, and 0 to 0.1 finishes on 0.1.

A simpler form would ask the easing for progress from 0 to 1 and scale that. I prefer to keep passing the real distance, because an easing with an absolute amplitude may treat a distance of 1 differently from a distance of 100, and I do not want to change the shape of any curve. What I do rely on is that the start is a plain offset added to the result. That is how easing functions with these four arguments normally behave, but it is worth checking against the easing classes.

Dividing by the distance needs care when it is zero. In that case I return the start value without calling the easing. An ordinary easing gives the start back anyway, so this should only show with one that wobbles around an unchanged value. A zero duration with a real distance still goes to the easing as it does today; that is a separate question.

For ints the double result has to become a whole number. Truncating would hold every step back towards zero and could leave the last one short if the easing ends a hair under its target. I round to nearest instead, with halves away from zero, so 2.5 becomes 3 and 0.33 of the way from 0 to 10 gives 3. An easing that overshoots close to the limits of int could produce a number that does not fit, so I clamp to int.MinValue and int.MaxValue rather than trust the cast.

The visible change for subclasses is the boxed type. One that had worked around the int case by unboxing a float would now fail, and would have to switch to int. The move, move-by, size-scale and alpha tweens each override InitValue and ApplyValue; they probably use vector, float or color tags, which I leave alone, but their tags should be confirmed. The comments on the file and on the boxed fields should state the new promise, and the remark about double being eased in float precision has to go.

A test needs a small subclass that records value in ApplyValue. It should pin that an int tween always delivers a boxed int, that it reads 3 at time 0.33 and 10 at time 1, and that the wide int range starts and finishes on its own ends. For double it should pin the 16777217 to 16777219 pair at both ends, and one tween whose start equals its end.

@@ -3,7 +3,9 @@
  * as object and tagged by valueType. Initialize calls the subclass's InitValue, which seeds value,
  * and when no start was passed to the constructor it uses that value as fromValue. Each Execute
  * clamps the elapsed time to the duration and calls Sample, which eases the value by its type and
- * then calls ApplyValue so the subclass can write it to its target.
+ * then calls ApplyValue so the subclass can write it to its target. The eased value stays boxed as
+ * the type named by valueType: int tweens are rounded to whole numbers, and double tweens keep
+ * double precision at both ends.
  */
 using UnityEngine;
 using U2D.DesignPattern;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Values are unboxed with exact casts in Sample, so the boxed type must match valueType or an
-    /// InvalidCastException is thrown.
+    /// InvalidCastException is thrown. Sample boxes each new value as that same type, so ApplyValue
+    /// can unbox it with the matching cast, e.g. (int)value when valueType is TYPE_INT.
     /// </summary>
     protected object fromValue = null;// float, double, int, vector2, vector3, color
     protected object toValue = null;// float, double, int, vector2, vector3, color
@@ -84,6 +87,25 @@
     {
     }
 
+    /// <summary>
+    /// Eases between two numbers without passing the start value through a float. The easing works
+    /// in float on the distance alone; the share of it that comes back is applied to the full
+    /// double distance, so a share of 1 lands on the end value.
+    /// </summary>
+    private double EaseNumber(float time, double start, double end)
+    {
+        double change = end - start;
+        float span = (float)change;
+        // No distance to ease (and none to divide by), so the start value holds.
+        if (span == 0)
+        {
+            return start;
+        }
+
+        double share = (double)easing.ease(time, 0f, span, this._duration) / span;
+        return start + change * share;
+    }
+
     protected virtual void Sample(float time)
     {
         switch (valueType)
@@ -92,11 +114,11 @@
                 value = easing.ease(time, (float)fromValue, (float)toValue - (float)fromValue, this._duration);
                 break;
             case TYPE_DOUBLE:
-                // The double case is eased in float precision and boxed back as double.
-                value = (double)easing.ease(time, (float)(double)fromValue, (float)((double)toValue - (double)fromValue), this._duration);
+                value = EaseNumber(time, (double)fromValue, (double)toValue);
                 break;
             case TYPE_INT:
-                value = easing.ease(time, (int)fromValue, (int)toValue - (int)fromValue, this._duration);
+                // The ints are widened to double first, so the distance between them can't overflow.
+                value = ToWholeNumber(EaseNumber(time, (int)fromValue, (int)toValue));
                 break;
             case TYPE_VECTOR2:
             {
@@ -176,6 +198,24 @@
         ApplyValue();
     }
 
+    /// <summary>
+    /// Rounds to the nearest int, halves away from zero. An easing may overshoot its end, so a
+    /// result outside the int range is held at the nearest limit.
+    /// </summary>
+    private static int ToWholeNumber(double number)
+    {
+        double rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)rounded;
+    }
+
     protected virtual void ApplyValue()
     {
     }
